The level picker keeps its button labels in one flat list and relies on UpdateLevels walking the categories and levels in exactly the same nested order as Start did to work out which label belongs to which level. That coupling is implicit and fragile. A change in either loop, or in the category data after the buttons are built, silently puts ticks on the wrong buttons or indexes past the list. Each label should stay tied to the level it was built for. The repeated long lookups of the level manager should also be simplified, with no visible change to the menu.

Today Start reads the category array from the level manager and builds the picker from it. For each category it clones a title, and for each level it clones a button, wires its click to StartLevel with copied indices, and appends the button's child Text to `levelLabels`. At that point the label has lost any record of which category and level it came from. UpdateLevels recovers that by reading the same category array again and running a running index `i` through two nested loops. It writes `(l + 1)` plus a tick when `GetLevelCompleted(c, l)` is true into `levelLabels[i++]`. The doc comment on the list admits this: UpdateLevels depends on build order to match index i to category c and level l.

That is the weakness I want gone. Two separate loops have to agree on shape and order, and nothing enforces it. If someone later skips a level in Start, reorders categories when building, or adds a filter in one loop and not the other, the labels drift. The same happens if the settings array differs between the call from Start and a later OpenMenu, which is probably rare but is not ruled out anywhere here. The result is ticks on the wrong buttons or an ArgumentOutOfRangeException from `levelLabels[i++]`. The information needed to avoid all of this, the category and level of each button, is already in hand inside Start as `categoryID` and `levelID`. It just gets dropped.

So I'll store it. A small private struct, LevelEntry, holds `categoryID`, `levelID` and the `label`. The list becomes a list of those, filled in Start right where the label used to be appended. UpdateLevels then stops re-walking the settings. It loops over the entries and writes `(entry.levelID + 1)` plus the tick from `GetLevelCompleted(entry.categoryID, entry.levelID)`. The ordering dependency disappears, and with it the `i` counter and the second copy of the nested loop.

I considered a few other ways of doing this. A dictionary keyed by category and level would work but buys nothing, because nobody looks labels up by key. Keeping parallel lists of ints next to the Text list would bring back the same alignment problem in another form. I also thought about hanging the indices on the button itself, through a component or its name. That would need a new component type or string parsing, which is worse than a three-field struct living beside the code that uses it. A struct is enough because entries are written once and only read afterwards.

The other duplication is the spelled-out `LevelManager.LevelManager.instance.levelSettings.categories`. It appears in Start, UpdateLevels and StartLevel, and UpdateLevels reaches for `LevelManager.LevelManager.instance` a second time for `GetLevelCompleted`. I'll add two private static expression-bodied properties. `Levels` returns the level manager instance and `Categories` returns its category array. They are evaluated on every access, exactly like the current inline expressions, so no result is cached and a replaced instance or settings asset is still picked up at the same moments as before. The double `LevelManager.LevelManager` qualification stays inside the property, because inside this namespace a bare `LevelManager` resolves to the namespace, not the class.

StartLevel keeps its signature and behaviour. It now reads `Categories[categoryID]` and still closes the menu before handing the category and level to GameManager. OpenMenu, CloseMenu, OnLevelExit and the public `isOpen` and `instance` fields are untouched. Other parts of the program rely on those: the end-game paths call OnLevelExit, the character unlock path calls OpenMenu, the scene setup assigns `menuScreen`, `content`, `categoryTitle` and `levelButton` and wires CloseMenu and OpenMenu to buttons, and tests poll `isOpen`. None of that changes.

Here is a concrete case. Say there are two categories, the first with two levels and the second with one, and the first category's second level is completed. Under the current lines Start builds three labels in the order (0,0), (0,1), (1,0). UpdateLevels walks c=0,l=0 to index 0 and writes "1", then c=0,l=1 to index 1 and writes "2 ✓", then c=1,l=0 to index 2 and writes "1". Under the new lines the entries are (0,0), (0,1), (1,0) with their labels, and the loop writes "1", "2 ✓", "1" to the same Text objects. The output is identical, as it should be for a refactor.

Now the divergent case. Suppose the first category gains a third level between Start and a later OpenMenu. The current UpdateLevels would write the new level's text into what is really the second category's first button. It would then run `i` up to 3 against a list of 3 and throw. The new UpdateLevels only touches the three buttons that exist, each with the indices it was built for. That is the behaviour the comment always implied. Where the settings stay fixed, which is probably the normal situation, nothing differs.

The comments need attention. The file's header block says labels are kept in a flat list and that UpdateLevels walks the same order. That becomes false, so I'll rewrite that sentence to say each label is stored with the category and level it belongs to and is rewritten from its own entry. The summary on the list, which states the index dependency, also needs replacing. The comment in Start about copying the loop variables remains true, because the listener still captures `categoryID` and `levelID`, and the entry is now built from those same copies.

One detail to check is the iteration variable. In `foreach`, the entry is a read-only copy of the struct, but `entry.label.text = ...` sets a property on the referenced Text object rather than mutating the struct. That compiles and affects the real label. The text expression keeps its exact form, an int plus either " ✓" or an empty string, so the label strings are unchanged.

For tests, I'd pin down the mapping between buttons and completion. Mark a level in a non-first category as completed, open the menu, and assert that the label named after that button (its name plus "Label") ends with the tick while the others do not. A second assertion should confirm the number on each label matches its position within its own category, restarting at 1 for each category. The existing checks on `isOpen` around OpenMenu, level start and OnLevelExit should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the picker once in Start from LevelManager's category list: a title clone per category,
- * then one button clone per level whose click starts that level. Labels are kept in a single flat
- * list in category-then-level order, and UpdateLevels walks the same order to write each level
- * number, with a tick when LevelManager reports it completed. Opening the menu refreshes the
- * ticks. StartLevel closes the menu and hands the chosen category and level to GameManager.
+ * then one button clone per level whose click starts that level. Each button's label is stored
+ * together with the category and level it belongs to, and UpdateLevels rewrites every label from
+ * its own entry: the level number, with a tick when LevelManager reports it completed. Opening the
+ * menu refreshes the ticks. StartLevel closes the menu and hands the chosen category and level to
+ * GameManager.
  */
 using System.Collections.Generic;
 using Alrenix.StackJump.Gameplay;
@@ -28,10 +29,24 @@
         public bool isOpen;
 
         /// <summary>
-        /// One entry per level button, in build order. UpdateLevels depends on this order to match
-        /// index i to category c and level l.
+        /// A level button's label together with the category and level it stands for.
         /// </summary>
-        readonly List<Text> levelLabels = new List<Text>();
+        struct LevelEntry
+        {
+            public int categoryID;
+            public int levelID;
+            public Text label;
+        }
+
+        /// <summary>
+        /// One entry per level button, in build order. Each entry carries its own indices, so
+        /// UpdateLevels does not have to walk the categories in step with Start.
+        /// </summary>
+        readonly List<LevelEntry> levelEntries = new List<LevelEntry>();
+
+        static LevelManager.LevelManager Levels => LevelManager.LevelManager.instance;
+
+        static LevelSettings.LevelCategory[] Categories => Levels.levelSettings.categories;
 
         void Awake()
         {
@@ -41,7 +56,7 @@
 
         void Start()
         {
-            LevelSettings.LevelCategory[] categories = LevelManager.LevelManager.instance.levelSettings.categories;
+            LevelSettings.LevelCategory[] categories = Categories;
             for (int c = 0; c < categories.Length; c++)
             {
                 Text title = Instantiate(categoryTitle, content);
@@ -57,7 +72,7 @@
                     button.onClick.AddListener(() => StartLevel(categoryID, levelID));
                     Text label = button.GetComponentInChildren<Text>(true);
                     label.name = button.name + "Label";
-                    levelLabels.Add(label);
+                    levelEntries.Add(new LevelEntry { categoryID = categoryID, levelID = levelID, label = label });
                 }
             }
             UpdateLevels();
@@ -65,11 +80,8 @@
 
         void UpdateLevels()
         {
-            LevelSettings.LevelCategory[] categories = LevelManager.LevelManager.instance.levelSettings.categories;
-            int i = 0;
-            for (int c = 0; c < categories.Length; c++)
-                for (int l = 0; l < categories[c].levels.Length; l++)
-                    levelLabels[i++].text = (l + 1) + (LevelManager.LevelManager.instance.GetLevelCompleted(c, l) ? " ✓" : "");
+            foreach (LevelEntry entry in levelEntries)
+                entry.label.text = (entry.levelID + 1) + (Levels.GetLevelCompleted(entry.categoryID, entry.levelID) ? " ✓" : "");
         }
 
         public void OpenMenu()
@@ -87,7 +99,7 @@
 
         public void StartLevel(int categoryID, int levelID)
         {
-            LevelSettings.LevelCategory category = LevelManager.LevelManager.instance.levelSettings.categories[categoryID];
+            LevelSettings.LevelCategory category = Categories[categoryID];
             CloseMenu();
             GameManager.instance.GameStartLevel(category, category.levels[levelID]);
         }
